Planet balance can only be given as an explicit list, and today that list holds three planets. Any lookup for a planet beyond the last entry simply fails on the array index, so adding a planet means writing out and shipping a full new entry in the remote settings. I want the balance values to also answer for planets past the end of the list, continuing the progression the existing entries already follow, with the growth rates tunable like every other remote number. Listed planets must keep exactly the values they have now.

The class is a bag of tunable numbers with defaults, read by the Balance formulas through the shared Values instance. Most progressions are formula-driven: crate size grows by MaxMailsIdFactor, shipyard places by ShipyardPlacePriceFactor, rocket upgrades by RocketClassPriceFactor. Planets are the exception. PlanetBalnce is a fixed array of three PlanetValues, and Balance reads it as Values.PlanetBalnce[idPlanet] in GetManagerPrice and the upgrade and mail-rate formulas. Planet 3 therefore raises an index exception instead of producing a number.

The three default entries already follow a clear pattern. MailRate goes 1, 5, 25, so it multiplies by 5 per planet. ManagerPrice goes 500, 5000, 50000 and UpgradePrice goes 40, 400, 4000, so both prices multiply by 10. MailUpgradeValue stays at 1.2 and UpgradePriceFactor at 1.3. I will add two tunable factors, PlanetMailRateFactor = 5 and PlanetPriceFactor = 10, which match that pattern. I will also add a lookup method on this class. It returns the listed entry when the id is inside the array. Otherwise it builds a PlanetValues from the last entry, scaled by the factors raised to the number of steps past it. Both per-level values, MailUpgradeValue and UpgradePriceFactor, carry over unchanged.

I could instead make the default array longer. That only moves the wall, and every extra planet still has to be typed out in the remote data. I could also use separate factors for manager and upgrade prices. The defaults grow both by the same 10, so one price factor keeps the surface small. Extrapolating from the last entry, not the first, means a server that overrides the list with hand-tuned entries still gets a smooth continuation from its own final planet. The new fields are purely additive, so remote data that does not mention them keeps the defaults, and the PlanetBalnce name and contents stay exactly as they are.

Math.Pow needs System, and the file has no using yet, so I add one at the top. The construction writes MailRate, ManagerPrice and UpgradePrice from double arithmetic. That relies on those PlanetValues fields being double, which is probably so: every other number in this class is a double and GetManagerPrice returns the field as a double. This still has to be checked against PlanetValues before building.

Edge cases: a negative id is a caller error and gets ArgumentOutOfRangeException, not an index exception. An empty PlanetBalnce, which a bad remote payload could produce, leaves nothing to extend from. That throws InvalidOperationException with a message naming the array. For ids inside the array the method returns the stored instance itself, so anything that mutates or compares it sees the same object as direct indexing.

Examples with the defaults: id 1 returns the second entry unchanged (MailRate 5, ManagerPrice 5000, UpgradePrice 400), exactly what PlanetBalnce[1] gives now. Id 3 currently throws. With the new lookup it is one step past the last entry: MailRate 25 × 5 = 125, ManagerPrice 50000 × 10 = 500000, UpgradePrice 4000 × 10 = 40000, MailUpgradeValue 1.2, UpgradePriceFactor 1.3. Id 4 gives MailRate 625 and ManagerPrice 5000000. A test should check that ids 0 to 2 return the very array instances, and that id 3 and id 4 give the values above. It should also check that changing PlanetMailRateFactor or PlanetPriceFactor changes only the extrapolated planets, and that the negative-id and empty-array cases throw.

The Balance formulas still index PlanetBalnce directly. So until they are switched to the new lookup, players see no difference. Routing them through it is the natural follow-up and is a one-expression change per formula.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CoreScripts.RemoteValues
 {
     /// <summary>
@@ -52,11 +54,47 @@
         public double RocketClassUpgradePriceFactor = 1.6;
         public double RocketClassPriceFactor = 10;
 
+        /// <summary>
+        /// Growth per planet past the last PlanetBalnce entry: MailRate is multiplied by PlanetMailRateFactor,
+        /// ManagerPrice and UpgradePrice by PlanetPriceFactor.
+        /// </summary>
+        public double PlanetMailRateFactor = 5;
+        public double PlanetPriceFactor = 10;
+
+        /// <summary>
+        /// Listed planets; GetPlanetValues continues past the last one.
+        /// </summary>
         public PlanetValues[] PlanetBalnce =
         {
             new PlanetValues { MailRate = 1, MailUpgradeValue = 1.2, ManagerPrice = 500, UpgradePrice = 40, UpgradePriceFactor = 1.3 },
             new PlanetValues { MailRate = 5, MailUpgradeValue = 1.2, ManagerPrice = 5000, UpgradePrice = 400, UpgradePriceFactor = 1.3 },
             new PlanetValues { MailRate = 25, MailUpgradeValue = 1.2, ManagerPrice = 50000, UpgradePrice = 4000, UpgradePriceFactor = 1.3 }
         };
+
+        /// <summary>
+        /// Values of planet idPlanet: the PlanetBalnce entry if it is listed, otherwise the last entry
+        /// grown by PlanetMailRateFactor and PlanetPriceFactor for each planet past it.
+        /// </summary>
+        public PlanetValues GetPlanetValues(int idPlanet)
+        {
+            if (idPlanet < 0)
+                throw new ArgumentOutOfRangeException(nameof(idPlanet));
+            if (PlanetBalnce.Length == 0)
+                throw new InvalidOperationException("PlanetBalnce has no entries to extend.");
+            if (idPlanet < PlanetBalnce.Length)
+                return PlanetBalnce[idPlanet];
+
+            var last = PlanetBalnce[PlanetBalnce.Length - 1];
+            int steps = idPlanet - (PlanetBalnce.Length - 1);
+            double priceFactor = Math.Pow(PlanetPriceFactor, steps);
+            return new PlanetValues
+            {
+                MailRate = last.MailRate * Math.Pow(PlanetMailRateFactor, steps),
+                MailUpgradeValue = last.MailUpgradeValue,
+                ManagerPrice = last.ManagerPrice * priceFactor,
+                UpgradePrice = last.UpgradePrice * priceFactor,
+                UpgradePriceFactor = last.UpgradePriceFactor
+            };
+        }
     }
 }
